When the API's errors object holds a field whose value is not a list of strings, GetErrors and GetErrorsN lose that field and every one after it; if nothing was read before it, the user sees the raw JSON. Each field should be read on its own: a single message counts like a list of one, nested fields appear under their dotted path, and nulls are ignored. An errors member that is just a message or a list should show as readable Generic messages. Verification-code errors sent as a single message should be treated like those sent as lists. Well-formed responses must look as they do today.

Both GetErrors and GetErrorsN turn the body into a dynamic object, loop over data.errors, and use reflection on each item to find properties called Name and Value. The Value is printed back to text and parsed a second time as a List<string>. That only works when every field carries an array of plain values, and nothing in the loop recovers when one does not.

The damage goes beyond the odd field. The parse happens inside the loop with no handling of its own, so an exception leaves the foreach altogether and lands in the outer catch. Entries already added survive, while everything after the odd field is gone. What the user sees therefore depends on the order in which the server writes its fields.

Take {"errors":{"Email":["Required"],"Phone":"Bad number","Name":["Too long"]}}. Under the present lines Email gives the entry "Email:" with "Required". Phone then prints as the bare text Bad number, which is not JSON, so the second parse throws and Name is never reached. The list holds one entry out of three. Under the new lines it holds "Email:", "Phone:" and "Name:", in that order, each with its one message.

A second input shows the other face of it: {"errors":{"Address":{"City":["Required"]}}}. Today the Value prints as an object, which cannot become a List<string>, so it throws with nothing collected and the whole body is shown as the Generic entry. With the change the nested object is walked and gives one entry named "Address.City:" with "Required". I prefer the path to the inner name alone, because two nested objects can easily both have a City.

The smallest fix would be a try around the inner parse in each loop. That would save the later fields, but the odd field would still disappear without a word to the user, and the same repair would have to be made twice. Since the two loops are the same code, I would rather have one reader that both methods call. The parsing of the text itself stays in each method, because GetErrors has its own inner catch for invalid JSON and GetErrorsN does not.

I also drop the reflection. The items under errors are Newtonsoft properties, and JObject.Properties() gives their Name and Value directly with types the compiler checks. The library is already in use here, so the only new import is its Linq namespace, and System.Reflection is no longer needed.

ReadErrors picks the errors member and decides on its shape. An object goes to AddFieldErrors, which handles one property at a time and calls itself for nested objects. Everything else goes to ReadMessages, which returns a list: a string is one message, an array contributes the messages of its elements, null contributes nothing, and any other value is kept as its JSON text. None of those shapes throws, so one field can no longer affect another.

Keeping other values as JSON text is deliberate. For a list such as ["Required", 5] the present second parse already turns the number into the string 5, and writing the token without formatting gives the same 5. An object inside a message list throws today; showing its text is not pretty, but it loses no information. Nulls do differ: a null inside a list is today added as a null message, and a field that is null makes the foreach over messages fail. Both now simply count as no message.

Dates need some care. The present code lets the parser recognise a date-like string, but writes it back out as JSON before reading it as a string, so the user sees the ISO form. Reading the tokens directly with default settings would leave me holding a date value and having to format it. I pass settings with DateParseHandling.None to both parse calls, so a message that looks like a date stays the text the server sent.

If errors is not an object, there is no field to name. With {"errors":["Try again later"]} the present loop finds a Value but no Name, and parsing the bare text throws, so the raw body is shown. The new code makes one entry called Generic with "Try again later", reusing the name the fallback already has, without a colon. A body with no errors member, or whose errors contain no message at all, still gives an empty list, so the raw-body fallback continues to apply. So does text that is not JSON: data stays null in GetErrors and the reader returns nothing. At least one view model passes an exception message rather than a response body, so that path matters.

The trailing colon on field names has to survive exactly, since the verification-code checks in GetErrors match against it. This brings one consequence I want to accept knowingly. {"errors":{"VerificationCode":"Expired"}} throws today and ends as a Generic entry with a popup. It now becomes "VerificationCode:", so GetErrors can skip the popup for it and hands the entry back to its caller, just as it does when the message arrives in a list. That is the consistent reading, and callers who want the popup still have withExceptionCode.

The old loop also has a duplicate check that compares stored names, which end in a colon, with the bare new name. It can only match when a later field is itself written with a colon, such as "Email:" after "Email", and then that field is dropped. I leave the check out, because dropping a field is exactly what this work is meant to stop. An empty field name still yields ":" as before, and an empty array still yields no entry.

On the reporting side, a body whose root is an array fails today on data.errors and reaches the outer catch. The cast to JObject now gives null instead, so the user still gets the raw body but no exception is raised for it. The outer catch stays in place for anything unexpected. The signatures of both public methods and the Errors class are untouched, so the many view models that await GetErrors with the content of an API exception need no change.

Tests should pin the mixed input above with all three entries in order, the nested path, a null field between two good ones, the bare list under Generic, and a date-like message coming back character for character. An ordinary body of string arrays deserves its own case too, to show that its names and messages are the same as now. The reader is private, so such tests have to go through the public methods, and how easily the popup can be replaced there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON error response body into a list of field and message entries and shows them in an
  * ErrorsPopup, using App Center to record parse failures and exceptions. GetErrors and GetErrorsN
- * share the same parsing loop. GetErrors hides the loading dialog, awaits the popup and can skip
+ * share ReadErrors, which reads every field on its own, whether it holds a list of messages, a
+ * single message or nested fields. GetErrors hides the loading dialog, awaits the popup and can skip
  * it for verification-code errors, while GetErrorsN shows it synchronously. When parsing yields no
  * usable entry, both fall back to one "Generic" entry holding the raw content.
  */
@@ -11,10 +12,10 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -29,6 +30,13 @@
         /// </summary>
         public static string TAG = "HandleError";
         /// <summary>
+        /// Keeps date-like messages as the text the server sent.
+        /// </summary>
+        private static readonly JsonSerializerSettings ParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+        /// <summary>
         /// Returns the parsed entries, or a single Generic entry with the raw content when none
         /// could be built; any popup has already been shown by the time it returns. Passing
         /// withExceptionCode shows the popup even for verification-code errors.
@@ -38,12 +46,12 @@
             var result = new List<Errors>();
             try
             {
-                // Stays null when the body is not valid JSON, so the loop below is skipped and the
+                // Stays null when the body is not valid JSON, so no entry is read below and the
                 // Generic fallback is used.
-                dynamic data = null;
+                JToken data = null;
                 try
                 {
-                    data = JsonConvert.DeserializeObject<dynamic>(content);
+                    data = JsonConvert.DeserializeObject<JToken>(content, ParseSettings);
                 }
                 catch (Exception)
                 {
@@ -57,53 +65,7 @@
                 }
 
                 
-                if (data != null && data.errors != null)
-                {
-                    // When errors is a JSON object, each item is one of its properties, whose Name
-                    // is the field and whose Value is the message array; for example
-                    // {"errors":{"Email":["Required"]}} gives FieldName "Email:" and Messages
-                    // ["Required"].
-                    foreach (var error in data.errors)
-                    {
-                        var item = new Errors();
-
-                        PropertyInfo[] properties = error.GetType().GetProperties();
-                        if (properties != null)
-                        {
-                            foreach (PropertyInfo prop in properties)
-                            {
-                                if (prop.Name.Equals("Name") && !result.Any(a => a.FieldName.Equals(prop.GetValue(error).ToString())))
-                                {
-                                    // Stored names carry a trailing colon, which the
-                                    // verification-code checks in the finally block match against.
-                                    item.FieldName = prop.GetValue(error).ToString() + ":";
-                                }
-                                else if (prop.Name.Equals("Value"))
-                                {
-                                    // The Value is turned back into JSON text and parsed as a list
-                                    // of strings; a value that is not a string array throws, which
-                                    // ends the whole loop in the outer catch while keeping the
-                                    // entries already added.
-                                    var messages = JsonConvert.DeserializeObject<List<string>>(prop.GetValue(error).ToString());
-                                    foreach (var message in messages)
-                                    {
-                                        if (item.Messages == null)
-                                        {
-                                            item.Messages = new List<string>();
-                                        }
-                                        item.Messages.Add(message);
-                                    }
-                                }
-                            }
-
-                            // Entries without a name or without any message are dropped.
-                            if (!string.IsNullOrEmpty(item.FieldName) && item.Messages != null && item.Messages.Count > 0)
-                            {
-                                result.Add(item);
-                            }
-                        }
-                    }
-                }
+                result = ReadErrors(data);
             }
             catch (Exception e)
             {
@@ -152,43 +114,8 @@
             var result = new List<Errors>();
             try
             {
-                dynamic data = JsonConvert.DeserializeObject<dynamic>(content);
-                if (data != null && data.errors != null)
-                {
-                    foreach (var error in data.errors)
-                    {
-                        var item = new Errors();
-
-                        PropertyInfo[] properties = error.GetType().GetProperties();
-                        if (properties != null)
-                        {
-                            foreach (PropertyInfo prop in properties)
-                            {
-                                if (prop.Name.Equals("Name") && !result.Any(a => a.FieldName.Equals(prop.GetValue(error).ToString())))
-                                {
-                                    item.FieldName = prop.GetValue(error).ToString() + ":";
-                                }
-                                else if (prop.Name.Equals("Value"))
-                                {
-                                    var messages = JsonConvert.DeserializeObject<List<string>>(prop.GetValue(error).ToString());
-                                    foreach (var message in messages)
-                                    {
-                                        if (item.Messages == null)
-                                        {
-                                            item.Messages = new List<string>();
-                                        }
-                                        item.Messages.Add(message);
-                                    }
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(item.FieldName) && item.Messages != null && item.Messages.Count > 0)
-                            {
-                                result.Add(item);
-                            }
-                        }
-                    }
-                }
+                var data = JsonConvert.DeserializeObject<JToken>(content, ParseSettings);
+                result = ReadErrors(data);
             }
             catch (Exception e)
             {
@@ -218,6 +145,80 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the entries from the errors member of a parsed body. The list is empty when that
+        /// member is missing or holds no message.
+        /// </summary>
+        private static List<Errors> ReadErrors(JToken data)
+        {
+            var result = new List<Errors>();
+            var errors = (data as JObject)?["errors"];
+            if (errors is JObject fields)
+            {
+                AddFieldErrors(fields, null, result);
+            }
+            else if (errors != null)
+            {
+                // A bare message or a list of messages names no field.
+                var messages = ReadMessages(errors);
+                if (messages.Count > 0)
+                {
+                    result.Add(new Errors("Generic", messages));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one entry per field that has a message. Nested fields are named by their path, so
+        /// {"Address":{"City":["Required"]}} gives FieldName "Address.City:".
+        /// </summary>
+        private static void AddFieldErrors(JObject fields, string parent, List<Errors> result)
+        {
+            foreach (var property in fields.Properties())
+            {
+                var name = parent == null ? property.Name : $"{parent}.{property.Name}";
+                if (property.Value is JObject nested)
+                {
+                    AddFieldErrors(nested, name, result);
+                    continue;
+                }
+
+                var messages = ReadMessages(property.Value);
+                if (messages.Count > 0)
+                {
+                    // Stored names carry a trailing colon, which the verification-code checks in
+                    // GetErrors match against.
+                    result.Add(new Errors(name + ":", messages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strings are taken as they are, arrays are flattened, nulls are skipped and any other
+        /// value is kept as its JSON text.
+        /// </summary>
+        private static List<string> ReadMessages(JToken value)
+        {
+            var messages = new List<string>();
+            if (value is JArray items)
+            {
+                foreach (var item in items)
+                {
+                    messages.AddRange(ReadMessages(item));
+                }
+            }
+            else if (value.Type == JTokenType.String)
+            {
+                messages.Add((string)value);
+            }
+            else if (value.Type != JTokenType.Null)
+            {
+                messages.Add(value.ToString(Formatting.None));
+            }
+            return messages;
         }
 
         /// <summary>
